IncluiDados is harder to read than its job warrants: it fetches the same "Dados" text from the row once per code, and carries a flag to decide whether to insert. Make it read plainly, with the same results, messages and assigned codes, so the record layout is easy to check.

IncluiDados takes six codes out of one text, and each of the six assignments repeats drDados["Dados"].ToString() before its Substring. Apart from the property assigned, the offsets are the only part that differs, and they sit at the far end of long lines, where a wrong one is easy to miss. Above them, Existe starts as false; further down it is set to true in a single branch when the row is already there, and is read once to decide whether Incluir runs. The reader has to follow it across the whole method to learn that an existing row simply means success.

I read the text once into a local and slice that. The read has to stay inside the try: a missing column or a null row throws there today, and the catch turns it into a message in Erro and a false result. Placing it beside the old flag declaration would let that exception escape to the caller. I considered a loop or a helper for the slices, but six named assignments with visible offsets document the layout better. For the flag, returning true where the row is found and otherwise returning what Incluir returns says the same thing directly.

Take a 60-character text whose fields are 0000520001 to 0000520006. Both forms hand getInt the same six slices, so CodCanal should become 520001 and CodGerente 520006. If that row exists, the present code sets Existe, skips Incluir and returns true; the new code returns true at once. If it does not, both return true or false as Incluir does. With a 45-character text, Substring(40, 10) throws in both forms after the first four codes are assigned, so those four keep their new values and the result is false.

The order of the assignments therefore has to stay as it is. The comments about the slices, the existing row and the failed Localizar remain true. Tests should pin down a new record, the same record applied a second time, and a text that is too short, checking the message in Erro for the last one. Callers already pass records with "D" as the operation, and that path should behave as before.

@@ -351,17 +351,17 @@
         /// </summary>
         public bool IncluiDados(DataRow drDados, string Banco)
         {
-            bool Existe = false;
             try
             {
+                string Dados = drDados["Dados"].ToString();
                 // Each code is a ten-character slice, at 0-9, 10-19 and so on up to 50-59;
                 // CodSetor, for example, comes from characters 40 to 49.
-                CodCanal = Funcoes.getInt(drDados["Dados"].ToString().Substring(0, 10));
-                CodRegiao = Funcoes.getInt(drDados["Dados"].ToString().Substring(10, 10));
-                CodArea = Funcoes.getInt(drDados["Dados"].ToString().Substring(20, 10));
-                CodSubCanal = Funcoes.getInt(drDados["Dados"].ToString().Substring(30, 10));
-                CodSetor = Funcoes.getInt(drDados["Dados"].ToString().Substring(40, 10));
-                CodGerente = Funcoes.getInt(drDados["Dados"].ToString().Substring(50, 10));
+                CodCanal = Funcoes.getInt(Dados.Substring(0, 10));
+                CodRegiao = Funcoes.getInt(Dados.Substring(10, 10));
+                CodArea = Funcoes.getInt(Dados.Substring(20, 10));
+                CodSubCanal = Funcoes.getInt(Dados.Substring(30, 10));
+                CodSetor = Funcoes.getInt(Dados.Substring(40, 10));
+                CodGerente = Funcoes.getInt(Dados.Substring(50, 10));
             }
             catch (Exception e)
             {
@@ -390,19 +390,12 @@
             {
                 // Every column is part of the key, so a row that already exists needs no update
                 // and is left as it is.
-                Existe = true;
+                return true;
             }
           
             // A failed Localizar, whether the row is missing or the query failed, leads to
             // Incluir. Incluir clears Erro first, so Localizar's message is not kept.
-            if (!Existe)
-            {
-                if (!Incluir(Banco))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Incluir(Banco);
         }
     }
 }
